A group whose stored CONNID matches no existing connection loads as a group without a connection. Saving that group afterwards, even just to rename it or switch it off, overwrites the stored id with NULL, so the link is lost for good. Saving should leave such an unresolved id alone, while deliberately clearing a connection that does exist must still store NULL.

When groups are read, a NULL CONNID and an id that no connection carries both end up as a null `Connection` on the `Group`. The object has no way to tell the two apart. When the group is written, `ParseToRow` sees only that null and stores `DBNull.Value`. So a read that could not resolve the id turns into a destructive write, although whoever saved the group never touched its connection.

Take a row with CONNID 7 while the known connections have ids 1 and 2. `Array.Find` returns null, the group is renamed, and the present code writes NULL over the 7. If connection 7 turns up later, the group no longer points at it. With the new code the row still holds 7 at the moment of writing, 7 resolves to nothing, and the column is left as it is. If the row holds 2 and the group arrives with a null connection, 2 does resolve, so the null must mean the user cleared it, and NULL is stored as today.

The obvious alternative is to carry the raw id on `Group`, but that changes a domain class and its constructor for the sake of one mapper. Building a placeholder `Connection` with the unknown id would be worse, since code that uses groups would then receive a connection with no usable details. The row being written already holds the missing fact, so I compare against it. For that I need the same lookup the reading side does, so I move it into one helper used by both directions. That way, what counts as not found cannot drift between loading and saving.

A group that does have a connection writes its id without any lookup, even over an unresolved one, so assigning a new connection repairs the link. A fresh row with no stored id takes the NULL path without asking for connections. Only a null connection over a non-null stored id costs an extra `GetConnections` call during the save. `GroupGateway` passes the row in, and this relies on that row being loaded with its stored values for an update, which is probably so but should be checked; with a blank row the result is simply today's NULL. It is also worth checking that reading connections at that point does not clash with whatever the gateway has open. One limit remains: an unresolved id cannot be cleared by saving a null connection. The group still reads back without a connection, so I accept that in exchange for not destroying data.

A test should pin four writes: a null connection over an unresolved id keeps the id, a null connection over a resolvable id stores NULL, a null connection on a new row stores NULL, and a real connection always stores its own `DbId`. On the reading side, NULL and unmatched ids must both still give a group with a null connection.

@@ -56,13 +56,7 @@
 			Connection[] connections = DBInterfacesFactory.Instance.ConnectionGateway.GetConnections();
 			List<Group> result = new List<Group>();
 			foreach (DataRow row in table.Rows) {
-				Connection connection = null;
-				// A NULL CONNID gives a group with no connection, and an id with no matching
-				// connection also gives null from Array.Find.
-				if (row[SqlPluginDataSet.GrpConnID] != DBNull.Value) {
-					int connId = Convert.ToInt32(row[SqlPluginDataSet.GrpConnID]);
-					connection = Array.Find(connections, delegate(Connection c) { return c.DbId == connId; });
-				}
+				Connection connection = FindConnection(connections, row[SqlPluginDataSet.GrpConnID]);
 				result.Add(new Group(
 					Convert.ToInt32(row[SyncConst.WGPluginGrp.PluginGrpID]),
 					connection,
@@ -75,10 +69,32 @@
 		public static void ParseToRow(Group group, DataRow row) {
 			row[SyncConst.WGPluginGrp.PluginGrpID] = group.DbId;
 			row[SyncConst.WGPluginGrp.PluginGrpName] = group.Name ?? string.Empty;
-			// A missing connection is written as DBNull, not 0; the object cast gives both
-			// branches of ?: one type.
-			row[SqlPluginDataSet.GrpConnID] = group.Connection == null ? (object)DBNull.Value : group.Connection.DbId;
+			if (group.Connection != null) {
+				row[SqlPluginDataSet.GrpConnID] = group.Connection.DbId;
+			} else if (!HasUnknownConnection(row)) {
+				// A missing connection is written as DBNull, not 0. An id that matches no
+				// connection stays in the row, since the group was read with null because of it.
+				row[SqlPluginDataSet.GrpConnID] = DBNull.Value;
+			}
 			row[SqlPluginDataSet.IsActive] = group.IsActive ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Соединение по значению CONNID; null, если значение NULL или соединение не найдено.
+		/// </summary>
+		private static Connection FindConnection(Connection[] connections, object connIdValue) {
+			if (connIdValue == DBNull.Value) {
+				return null;
+			}
+			int connId = Convert.ToInt32(connIdValue);
+			return Array.Find(connections, delegate(Connection c) { return c.DbId == connId; });
+		}
+
+		private static bool HasUnknownConnection(DataRow row) {
+			// The connections are loaded only when the row already holds an id.
+			object stored = row[SqlPluginDataSet.GrpConnID];
+			return stored != DBNull.Value
+				&& FindConnection(DBInterfacesFactory.Instance.ConnectionGateway.GetConnections(), stored) == null;
 		}
 
 		/// <summary>
